A host that wants to react when the user flips any of the seven change switches in the change-at-point dialog has to subscribe to each switch on its own. It then has to remember to unsubscribe from all of them, or the switches keep the host alive. The view model already knows these switches and already manages handlers on them. It should offer a single `ChangeSwitchPropertyChanged` event that reports changes from any switch. It should listen to the switches only while someone is subscribed, and drop everything on an explicit Dispose.

Today this part of the view model holds the seven switch fields: m_ChangeJumpHeight, m_ChangeClearance, m_ChangeRetract, m_ChangeDepth, m_ChangeFeedRate, m_ChangeDwell and m_ChangeStop. The constructor attaches OnChangeSettingsValuePropertyChanged to each of them. On an explicit Dispose, DetachChangeSettingsHandlers takes that handler off every non-null switch, and the finally makes sure base.Dispose(true) still runs. That handler serves only the view model's own needs. It keeps the tri-state ChangeSettingsState up to date. Nothing lets an outside observer learn which switch changed.

The gap is practical. A host building the dialog gets the view model and has to reach into seven separate switch properties to observe them. It wraps the dialog in a content view model and disposes it through that wrapper, so it has no natural place to unhook all seven. Those are exactly the lifetime details this file already handles for its own handler. It makes sense to handle the outside observer's handlers the same way, in the same place.

The event I want forwards the switch's own PropertyChanged notification. The sender is the switch that fired, and the args are the PropertyChangedEventArgs it raised. A listener can tell a jump-height toggle from a dwell toggle by comparing the sender against the public switch properties. It can also filter on the property name the switch reports. I do not invent a richer args type. The event stays a thin relay, and I rely on nothing about EditableBoolViewModel beyond its PropertyChanged event, which this file already uses.

One option is to attach the forwarder next to OnChangeSettingsValuePropertyChanged in the constructor. That lives in another part of the class, and it would make every switch hold a second delegate for the whole life of the dialog, even when nobody listens. Instead, the event gets custom add and remove accessors backed by a private delegate field. When the subscriber list goes from empty to non-empty, one forwarding method, OnChangeSwitchPropertyChanged, is attached to every non-null switch. When the last subscriber leaves, it is detached again. With no subscribers, the switches hold no reference to the forwarder.

To avoid a third copy of the seven null checks, I add a small iterator, EnumerateChangeSwitches. It yields each switch that is not null, in the same order DetachChangeSettingsHandlers uses. The accessors and the dispose path use it. I leave the existing detach sequence for OnChangeSettingsValuePropertyChanged as it is. It works, and rewriting it would change no behaviour.

For disposal, DetachChangeSettingsHandlers gains a final step before GC.KeepAlive. If the forwarding list is non-null, the forwarder is removed from every switch and the list is cleared. Because it runs inside the existing try, base.Dispose(true) still runs even if that throws. The finalizer path stays untouched, since touching other managed objects there would be wrong. The summary on DetachChangeSettingsHandlers only talks about the settings handler, so I extend it to mention the forwarder.

Edge cases in the accessors need care. A null handler passed to add is ignored, so it cannot trigger an attach. The attach happens only when the field was null before and is non-null after. Adding the same handler twice attaches the forwarder once but stores the handler twice, matching normal event semantics. Removing a handler that was never added leaves the field unchanged and triggers nothing. When the field is already null, remove returns early so it cannot detach twice. Delegate removal with a null value is harmless. Unsubscribing from a switch that was never hooked is also a no-op for ordinary events, so the dispose step is safe even if it races an odd state.

Here is a concrete example. A host subscribes one handler and the user ticks the depth switch. Today nothing outside the view model hears about it unless the host subscribed to that switch directly. Afterwards, the handler is invoked once, with sender equal to m_ChangeDepth and the args the switch raised. Now suppose the host never unsubscribes and the dialog is disposed through its content wrapper. Today any direct subscriptions the host made stay on the seven switches. Afterwards, the forwarder is removed from all seven and m_ChangeSwitchPropertyChanged becomes null. A later toggle reaches neither the view model nor the host.

Subscribing after Dispose would re-attach the forwarder. I do not add a disposed guard here. That is a separate concern from this feature, and the existing disposal code in this file does not guard either. Nothing else in the class has to change. The header comment of this file describes the handlers and the dispose path, so it gets a sentence about the new event. No existing member is renamed, and every current caller constructs and disposes the view model exactly as before.

A test should pin down several things. A handler subscribed to ChangeSwitchPropertyChanged is invoked with the right sender when one switch raises PropertyChanged. Removing the only handler stops further invocations. Subscribing two handlers and removing one keeps the other working. After dialog.Dispose(), toggling a switch invokes no handler. It is also worth checking that ChangeSettingsState still updates while the event is subscribed, which shows the two handlers coexist on the same switch.

@@ -4,6 +4,9 @@
  * On an explicit Dispose, that handler is taken off every switch still present before the base
  * Dispose runs, and the finally makes the base run even if detaching throws. The finalizer path
  * goes straight to the base.
+ * Hosts can also watch all seven switches through the single ChangeSwitchPropertyChanged event;
+ * the switches are only listened to while that event has subscribers, and an explicit Dispose
+ * drops those subscribers along with the forwarding handler.
  */
 #nullable enable
 
@@ -48,10 +51,63 @@
 		/// CannedTextReferenceViewModel.
 		/// </summary>
 		private IEnumerable<MCCoreBase.Interop.Toolpath.CannedTextReferenceViewModel.NCLocation>? m_NCLocations;
+		/// <summary>
+		/// Subscribers of ChangeSwitchPropertyChanged. While not null, OnChangeSwitchPropertyChanged
+		/// is attached to every change switch.
+		/// </summary>
+		private EventHandler<PropertyChangedEventArgs>? m_ChangeSwitchPropertyChanged;
+
+		/// <summary>
+		/// Raised whenever one of the seven change switches raises PropertyChanged. The sender is the
+		/// switch that changed and the arguments are the ones it raised.
+		/// </summary>
+		public event EventHandler<PropertyChangedEventArgs>? ChangeSwitchPropertyChanged {
+			add {
+				if (value is null)
+					return;
+				bool first = m_ChangeSwitchPropertyChanged is null;
+				m_ChangeSwitchPropertyChanged += value;
+				if (first) {
+					foreach (EditableBoolViewModel s in EnumerateChangeSwitches())
+						s.PropertyChanged += OnChangeSwitchPropertyChanged;
+				}
+			}
+			remove {
+				if (m_ChangeSwitchPropertyChanged is null)
+					return;
+				m_ChangeSwitchPropertyChanged -= value;
+				if (m_ChangeSwitchPropertyChanged is null) {
+					foreach (EditableBoolViewModel s in EnumerateChangeSwitches())
+						s.PropertyChanged -= OnChangeSwitchPropertyChanged;
+				}
+			}
+		}
+
+		private IEnumerable<EditableBoolViewModel> EnumerateChangeSwitches() {
+			if (m_ChangeJumpHeight is not null)
+				yield return m_ChangeJumpHeight;
+			if (m_ChangeClearance is not null)
+				yield return m_ChangeClearance;
+			if (m_ChangeRetract is not null)
+				yield return m_ChangeRetract;
+			if (m_ChangeDepth is not null)
+				yield return m_ChangeDepth;
+			if (m_ChangeFeedRate is not null)
+				yield return m_ChangeFeedRate;
+			if (m_ChangeDwell is not null)
+				yield return m_ChangeDwell;
+			if (m_ChangeStop is not null)
+				yield return m_ChangeStop;
+		}
+
+		private void OnChangeSwitchPropertyChanged(object? sender, PropertyChangedEventArgs e) {
+			m_ChangeSwitchPropertyChanged?.Invoke(sender, e);
+		}
 
 		/// <summary>
 		/// Without this step, each switch would keep a reference to this view model through its
-		/// PropertyChanged event and keep raising ChangeSettingsState on it after disposal.
+		/// PropertyChanged event and keep raising ChangeSettingsState on it after disposal. The
+		/// forwarder behind ChangeSwitchPropertyChanged is removed too and its subscribers dropped.
 		/// </summary>
 		private void DetachChangeSettingsHandlers() {
 			EditableBoolViewModel? v = m_ChangeJumpHeight;
@@ -75,6 +131,11 @@
 			v = m_ChangeStop;
 			if (v is not null)
 				v.PropertyChanged -= OnChangeSettingsValuePropertyChanged;
+			if (m_ChangeSwitchPropertyChanged is not null) {
+				foreach (EditableBoolViewModel s in EnumerateChangeSwitches())
+					s.PropertyChanged -= OnChangeSwitchPropertyChanged;
+				m_ChangeSwitchPropertyChanged = null;
+			}
 			GC.KeepAlive(this);
 		}
 
